This request class keeps each approval stage's user, track code and date as separately nullable fields. The period is split across Period and PYear, and the audit trail across add and last-change fields. Every caller that wants to know whether the HR or final stage has actually been recorded, whether a full period is set, or who last touched the record and when has to rebuild those null checks by hand, and each can get them slightly wrong. The class should answer these questions itself, without changing any stored field or its type.

Today the class holds data only. The HR stage has a non-nullable HRApproval byte next to a nullable HRApprovalUserId and HRApprovalDate. The final stage has a non-nullable FinalApproval byte next to a nullable FinalApprovalTrackCode and FinalApprovalDate. The header comment says this split exists so that a request can be held before either stage records anything. Because the approval bytes are never null, they cannot tell a caller whether a stage has been recorded. Only the nullable companions can do that, and nothing in the class says which ones count.

The same kind of question comes up twice more. Period and PYear are both nullable, and their doc comment stresses that a request may have no period at all. A period with a month and no year, or a year and no month, is not usable, so "has a period" really means both are set. The audit fields follow the same pattern: RecordAddBy and RecordAddDate are required, while RecordLastChangeBy and RecordChangeDate are nullable. A caller that wants "last modified" has to fall back from the change values to the add values.

I want small read-only members that answer exactly these questions. HasHRApprovalRecord is true only when HRApprovalUserId and HRApprovalDate both have values. HasFinalApprovalRecord is true only when FinalApprovalTrackCode and FinalApprovalDate both have values. HasPeriod requires both Period and PYear. GetLastModifiedBy returns RecordLastChangeBy when it is set and RecordAddBy otherwise. GetLastModifiedDate does the same with RecordChangeDate and RecordAddDate. All of them only read fields and write nothing.

I make these methods, not get-only properties, on purpose. The class is a transfer object whose properties line up one-to-one with columns, as the trailing type comments show. Whatever fills it or turns it into parameters or output probably walks its public properties. A new computed property could be picked up there as a column that does not exist, or show up in serialized output. Methods stay out of property-based mapping, so the stored shape stays as it is.

I also decide against reading meaning into the approval bytes themselves. The values DepartmentApproval, HRApproval or FinalApproval can hold are not defined in this class. Guessing that some value means "approved" would tie the class to a convention it does not state. The record helpers rely only on whether values are present, and that follows from the field types. For the same reason I leave HRApprovalDateHijri and FinalApprovalDateHijri out of the checks. They are text copies, and the Gregorian date is the reliable signal.

Some examples. Take a request with HRApprovalUserId set to 15 and HRApprovalDate still null. Today a caller that checks only the user id would call the HR stage recorded. HasHRApprovalRecord returns false until the date is filled in as well. Take a request with RecordAddBy 7, RecordAddDate 10 January 2024 and no change fields. GetLastModifiedBy gives 7 and GetLastModifiedDate gives 10 January 2024. Once RecordLastChangeBy is 12 and RecordChangeDate is 3 February 2024, they give 12 and 3 February 2024. A request with Period 3 and PYear null gives HasPeriod false.

Edge cases are limited. A request where only RecordChangeDate is set and RecordLastChangeBy is null gets a change date with the adder as the user. The two helpers fall back independently, and I think that is the honest answer from the data. Every existing property keeps its name, type and accessor, so callers keep compiling and keep getting what they get today.

Several comments have to follow. I extend the header to mention the helpers. The audit doc comment gets the fallback rule, and the Period doc comment points to the complete-period check, so none of them understates what the class now offers. A test should pin down each helper with one field set and the other null, with both set and with neither set. It should also cover the last-modified fallbacks with and without change values, including the mixed case where only the change date is present.

@@ -3,7 +3,8 @@
  * approval bytes, dates stored both as Gregorian values and as Hijri text, audit fields, and
  * factor-based results. The HR and final stages each have a non-nullable approval byte, but their
  * user, track code and date fields are nullable, so a request can exist before either stage
- * records them.
+ * records them. Read-only helper methods report whether each stage has recorded its user or
+ * track code and date, whether a period is set, and who last touched the record and when.
  */
 using System;
 
@@ -41,7 +42,8 @@
         public byte FactorTypeCode { get; set; } //tinyint(1)
         /// <summary>
         /// RecordAddBy and RecordAddDate are required, while the last-change user and date are
-        /// nullable.
+        /// nullable. The last-modified helpers fall back to the add values when no change is
+        /// recorded.
         /// </summary>
         public int RecordAddBy { get; set; } //int(4)
         public DateTime RecordAddDate { get; set; } //smalldatetime(4)
@@ -58,7 +60,8 @@
         public string FinalApprovalDateHijri { get; set; } //nvarchar(10)
         /// <summary>
         /// Period and PYear are nullable here, unlike in VacationsBalances and
-        /// MonthlyEffectsRequest, so a request may have no period set.
+        /// MonthlyEffectsRequest, so a request may have no period set. HasPeriod is true only
+        /// when both are set.
         /// </summary>
         public byte? Period { get; set; } //smallint(2)
         public short? PYear { get; set; } //smallint(2)
@@ -67,6 +70,47 @@
         public double? CompensationMoneyAfterFactor { get; set; } //float(8)
         public double? CompensationOverTimeAfterFactor { get; set; } //float(8)
 
+        /// <summary>
+        /// True once the HR stage has recorded both its user and its date. HRApproval alone
+        /// cannot tell this, because it is never null.
+        /// </summary>
+        public bool HasHRApprovalRecord()
+        {
+            return HRApprovalUserId.HasValue && HRApprovalDate.HasValue;
+        }
+
+        /// <summary>
+        /// True once the final stage has recorded both its track code and its date.
+        /// </summary>
+        public bool HasFinalApprovalRecord()
+        {
+            return FinalApprovalTrackCode.HasValue && FinalApprovalDate.HasValue;
+        }
+
+        /// <summary>
+        /// True only when both Period and PYear are set.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return Period.HasValue && PYear.HasValue;
+        }
+
+        /// <summary>
+        /// The user who last touched the record: the last-change user if set, otherwise the adder.
+        /// </summary>
+        public int GetLastModifiedBy()
+        {
+            return RecordLastChangeBy ?? RecordAddBy;
+        }
+
+        /// <summary>
+        /// The date the record was last touched: the change date if set, otherwise the add date.
+        /// </summary>
+        public DateTime GetLastModifiedDate()
+        {
+            return RecordChangeDate ?? RecordAddDate;
+        }
+
 
     }
 }
